The web reachability checks report a site as unreachable whenever it answers with an HTTP error status. A 404, 401 or 500 sent by the site proves the connection works, yet both the web client check and the web request check return false, so the add-in can believe it is offline while the network is fine. An error status that comes from the site should count as reached, and the log should say so with the status. Failures without any answer must stay false, as must statuses that usually come from a proxy, gateway or sign-in network: 407, 502, 503, 504 and 511.

Both web checks answer one question: can this url be reached. Today they answer a narrower one, whether the url returned a response that the framework accepts without throwing. CanConnectToUrl sets isConnected inside the using block around OpenRead, and CanConnectToUrlViaWebRequest sets it inside the using block around GetResponse. Neither line runs when the server replies with an error status, because both calls throw a WebException in that case.

The cause is the single catch for Exception in each method. It stops the stopwatch, writes a "failed to" line and leaves isConnected at false. A name that does not resolve, a timeout and a 404 from a healthy server all end in the same place. The first two mean that nothing answered. The third means that a request travelled out and a reply travelled back, which is exactly what a reachability check wants to establish.

This matters beyond the log. The add-in sets its IsInternetAvailable state from a check of WWWGOOGLE and ACM, so a wrong false here can probably feed into what the user sees as an offline state. How the single outcomes combine into that value is decided elsewhere, and I leave that alone; my concern is that each outcome going in is right.

The information needed is already at hand. A WebException carries a Response when the server replied and has null there when no reply arrived. So I put a catch for WebException ahead of the general one in both methods, read the status from that response, and decide on it. The general catch stays for everything that is not a WebException, such as a malformed url or the cast to HttpWebRequest failing for another scheme, and keeps returning false with the same text.

The tempting short rule is that any response counts as reached. I reject it because a response does not always come from the site. Either check may go through a proxy, and a proxy that cannot get through replies with a status of its own. 407 says the proxy wants credentials, 502 and 504 say a gateway failed to get a good or timely answer from upstream, and 503 is what some proxies send when they cannot resolve or connect to the target. 511 is defined for networks that demand a sign-in before they let traffic out. Counting those as reached would trade a false offline for a false online.

Some of these, 503 above all, can also come from the site itself when it is overloaded. The status alone does not tell the two apart. I could try to settle it by asking whether a proxy is set on the request, but a framework default proxy may be in play even when the application configures none, and a transparent gateway shows up nowhere. Keeping these five at false is the cautious choice, and it is also the answer they get today, so nobody sees a change for them.

A 403 is the uncomfortable case on the other side. A filtering proxy may send it, but so may the site, and for a service address opened without credentials a refusal from the site seems at least as likely. I count it as reached. The comment in the code names the statuses that are excluded and why, so adding one later is a small step if a network proves to need it.

Take a url whose server answers 404. Under the present lines GetResponse throws, the catch logs "GetResponse failed to" with the url and the elapsed time, and the method returns false. Under the new lines TakeErrorStatus returns NotFound, IsAnswerFromSite returns true for it, isConnected becomes true, and the log line reads "HttpWebResponse answered NotFound" followed by the url and the time. Now take a 503: the present result is false, the new status is ServiceUnavailable, IsAnswerFromSite returns false, and the existing failure text is written with the exception as before.

A request that runs past the 5000 ms Timeout on the web request path throws a WebException without a response. TakeErrorStatus then returns null, null falls into the false branch, and the outcome and text match the present ones. Failed name resolution and a refused connection go the same way. The web client can also open urls that are not HTTP; if such a failure carries a response of another type, the as cast turns it into null and the result stays false too.

The response inside the exception is disposable, and the present catch never disposes it. Since I am now the one who reads it, TakeErrorStatus wraps it in a using and hands back only the status code. That also keeps the response from leaking into the two callers. A using over a null resource is allowed and does nothing, so the case without an answer needs no separate branch. The exception is still passed to the logger afterwards in the failure case; a logger that writes its message and stack does not need the response, though a logger that reads the response body would have to be checked.

I keep reading the status apart from judging it. One helper deals with the exception and its resource, the other is a plain switch from a status to a yes or no. Both methods use the same pair, so the two checks cannot drift apart on which statuses count. Exception filters on each catch would also work, but reading and disposing a response inside a filter is a side effect in a place where a reader does not expect one.

511 has no named member in every framework version's HttpStatusCode, so I write it as a cast from the number. That is still a constant expression, which a case label accepts, and the comment above the group explains its meaning. The other four have names and use them.

Several comments become false and have to move with the behaviour. The one above OpenRead says that an HTTP error status gives false, the one above GetResponse uses 404 as its example of a false result, and the one in the web request catch lists timeouts and status codes as all arriving there. Each now describes the new split. The summaries of both methods gain a sentence on error statuses, and their empty returns tags say what true and false mean, because a caller now needs to know that true does not promise a usable page.

Tests should pin the rule through the public methods against a small local listener. For each of the two checks, 200, 401, 404 and 500 give true, while 407, 502, 503, 504 and 511 give false. A port with no listener gives false, and so does a malformed url, without an exception escaping. For the web request check I would add a listener that accepts and never replies, to hold the timeout case at false. A run of several 404 probes against the same listener is worth having as well, to show that repeated error answers keep giving true.

@@ -81,8 +81,10 @@
 
         /// <summary>
         /// Determines whether the supplied url can be reached by opening it with the web client.
-        /// </summary>
-        /// <returns></returns>
+        /// An HTTP error status sent by the site still counts as reached.
+        /// </summary>
+        /// <returns>True when the site answered, even with an error status; false when nothing
+        /// answered or the status points to a proxy or gateway on the way.</returns>
         public bool CanConnectToUrl(string url)
         {
             bool isConnected = false;
@@ -94,8 +96,9 @@
                 try
                 {
                     // Opening the response stream is enough to count as connected, and the stream
-                    // is disposed at once without reading the body. Any exception, including an
-                    // HTTP error status, is logged and gives false.
+                    // is disposed at once without reading the body. OpenRead throws WebException
+                    // for an HTTP error status; the first catch below decides whether that status
+                    // still proves the site was reached.
                     using (_client.OpenRead(url))
                     {
                         isConnected = true;
@@ -103,6 +106,20 @@
                         _log.Info("CanConnectToUrl - OpenRead success to {0} Elapsed:{1}ms", url, stopwatch.ElapsedMilliseconds);
                     }
                 }
+                catch (WebException e)
+                {
+                    stopwatch.Stop();
+                    var status = TakeErrorStatus(e);
+                    if (IsAnswerFromSite(status))
+                    {
+                        isConnected = true;
+                        _log.Info("CanConnectToUrl - OpenRead answered {0} by {1} Elapsed:{2}ms", status, url, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        _log.Info("CanConnectToUrl", e, "OpenRead failed to {0} Elapsed:{1}ms", url, stopwatch.ElapsedMilliseconds);
+                    }
+                }
                 catch (Exception e)
                 {
                     stopwatch.Stop();
@@ -118,8 +135,10 @@
 
         /// <summary>
         /// Determines whether the supplied url can be reached by sending a GET web request.
-        /// </summary>
-        /// <returns></returns>
+        /// An HTTP error status sent by the site still counts as reached.
+        /// </summary>
+        /// <returns>True when the site answered, even with an error status; false when nothing
+        /// answered or the status points to a proxy or gateway on the way.</returns>
         public bool CanConnectToUrlViaWebRequest(string url)
         {
             var isConnected = false;
@@ -140,8 +159,9 @@
                 }
                 if (webRequest != null)
                 {
-                    // GetResponse throws WebException for error status codes, so only a returned
-                    // response counts; e.g. 200 gives true, while 404 is caught and gives false.
+                    // A returned response always counts, e.g. 200. GetResponse throws WebException
+                    // for error status codes, and the first catch below sorts those: 404 still
+                    // gives true, while 502 gives false.
                     // Disposing the response releases the connection.
                     using (var response = (HttpWebResponse)webRequest.GetResponse())
                     {
@@ -155,14 +175,72 @@
                     _log.Info($"CanConnectToUrl - HttpWebRequest null, unable to check website {0} Proxy: {(webRequest.Proxy != null ? "Was Set" : "Was Not Set")}", url);
                 }
             }
+            catch (WebException e)
+            {
+                // Timeouts, name resolution failures, proxy errors and error status codes all
+                // arrive here and are logged at Info level, not as errors. Only a status sent by
+                // the site itself counts as connected.
+                stopwatch.Stop();
+                var status = TakeErrorStatus(e);
+                if (IsAnswerFromSite(status))
+                {
+                    isConnected = true;
+                    _log.Info("CanConnectToUrl - HttpWebResponse answered {0} by {1} Elapsed:{2}ms", status, url, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _log.Info("CanConnectToUrl", e, "GetResponse failed to {0} Elapsed:{1}ms", url, stopwatch.ElapsedMilliseconds);
+                }
+            }
             catch (Exception e)
             {
-                // Timeouts, name resolution failures, proxy errors and error status codes all
-                // arrive here and are logged at Info level, not as errors.
+                // Anything else, such as a malformed URL or the failed cast above, is a failure
+                // and is logged at Info level too.
                 stopwatch.Stop();
                 _log.Info("CanConnectToUrl", e, "GetResponse failed to {0} Elapsed:{1}ms", url, stopwatch.ElapsedMilliseconds);
             }
             return isConnected;
+        }
+
+        /// <summary>
+        /// Reads the status code of the HTTP answer that came with a failed request, and releases
+        /// that answer.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>Null when the request failed without any HTTP answer.</returns>
+        private static HttpStatusCode? TakeErrorStatus(WebException exception)
+        {
+            // Response is null when nothing answered, e.g. after a timeout or a failed name
+            // resolution; an answer of another protocol becomes null through the cast.
+            using (var response = exception.Response as HttpWebResponse)
+            {
+                return response?.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an HTTP error status shows that the requested site was reached.
+        /// </summary>
+        /// <param name="status">The error status, or null when there was no HTTP answer.</param>
+        /// <returns></returns>
+        private static bool IsAnswerFromSite(HttpStatusCode? status)
+        {
+            switch (status)
+            {
+                case null:
+                    return false;
+                // These usually come from a proxy or gateway that could not or would not pass the
+                // request on, so they don't prove that the site was reached. 511 is sent by
+                // networks that require a sign-in first; not every framework version names it.
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                case (HttpStatusCode)511:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
